Search results can be replaced by older ones. When a new search starts, or another page is picked, while an earlier request is still running, whichever response arrives last fills the list, even if it belongs to the previous term or page. A late response can also refill a list that was just cleared, and an older search that finishes turns the busy state off while a newer one is still running. Each source should only ever show its most recent request. Starting a search from a later page should also query each source once, not twice.

The three paged loaders share one shape. Each awaits the service, takes the lock on the results object it was given, and refills that object. The lock keeps two refills from mixing, as the comment in the email loader says, but it has no notion of order. Nothing between the await and the refill asks whether the response is still wanted, so arrival order decides what the user ends up seeing.

SearchAsync does try to deal with this. It clears everything, then calls CancelSearches, and its comment says earlier results would otherwise land after the new ones. That depends entirely on the service stopping every call in time. I still have to check how it cancels, but a response that has already completed and is only waiting to resume here is probably beyond its reach. The page handlers do not call it at all, so two quick page changes have no protection whatsoever.

Take files with the term "inv", followed by "invoice" before the first answer is back. Suppose the "invoice" response comes first and the "inv" response second. Under the present lines both take the lock in turn, and Files finishes with the results for "inv" while the box reads "invoice". With the new lines the first load holds request number 2, because the clear in the first search took number 1. The second search's clear takes 3 and its load takes 4. When the "inv" response wakes up it compares 2 with 4 and returns without touching the list.

Paging shows the same fault on a smaller scale. If someone picks page 2 and then page 3, and page 2 answers last, the selected page is 3 but the list holds page 2. With a number taken before each query, the page 2 load finds that page 3 has begun since and drops its response. The rule is the same in both cases, so I want one mechanism rather than one for searches and another for pages.

The clear matters as much as the next request. With an empty term SearchAsync clears the sources and starts no loads, so no newer load would outdate a response still in flight, and it could fill a list next to an empty box. I therefore have ClearAll take a fresh number for every source before it clears anything. A refill that passed its check just before that still gets wiped, because the clear waits for the same lock afterwards. One that checks later sees the newer number and gives up.

I considered threading a cancellation token through instead. The service methods as called here take no token, so it would mean changing the service, and a token alone would still need a check at the moment of the refill. Comparing the term captured at the start with the current term is simpler, but it misses page changes, and it also misses a term that is changed and then typed again. A counter per source covers all of these and stays inside this class.

The check sits inside the lock, right before the refill. Done outside, a clear could run between the check and the refill when continuations are not on a single thread. For contacts the lock is on the instance current before the assignment, as today, and the check moves in there too. The doc link has no lock now, and I leave that alone: the check and the assignment follow each other with no await in between, which is enough when continuations come back to the UI thread, as they probably do.

The busy state has a related flaw. SearchAsync ends with an unconditional IsBusy = false, so the "inv" search finishing clears the flag while "invoice" is still loading. Giving the whole search a number as well, and clearing the flag only when that number is still the newest, settles it. An overtaken page load also stops interfering: it returns before the block that sets IsBusy, so it can no longer switch the flag on and off in the middle of a search. A newest search that throws leaves IsBusy set exactly as it does today, and I do not widen the work to cover that.

The double query comes from the page reset. Each per-source search assigns FIRST_PAGE to its selected page, and the comment in the files method admits that this also fires the page handler when the page was not already 1. With files on page 3, a new search currently asks the service for page 1 twice, once from the handler and once from the search itself. Request numbers alone would discard one of the two answers, but the service would still do the work twice.

So I pull the five resets together into one step that runs just before the sources are queried, with a flag that the page handlers respect. The selected pages still become 1 through their generated setters, so bindings are notified as before, but no handler starts a load. Files on page 3 then produces a single query for page 1. The reset stays inside the non-empty branch, because an empty term does not touch the selected pages now and nothing asks for that to change.

That leaves five handlers and five search methods building the same parameter objects, differing only in the page and the PageChanged value. Every one of them would need its own source's counter, and ten places to get that right invites a mistake such as drive passing the files counter. Letting each search method accept the page and the flag means each source names its counter once, and every handler becomes a single call through a small shared gate. That gate still passes !IsBusy, so the documented meaning of PageChanged holds.

Compatibility looks straightforward. The program registers this class as a singleton behind ISearchViewModel, and the constructor and public members keep their shapes. Being a singleton also makes the problem worth fixing, since the same results objects serve every search for as long as the program runs. The parameter classes are unchanged, and the loaders that gain an argument are private. The counters use Interlocked and Volatile, so I import System.Threading explicitly.

One thing I deliberately leave as it is: the detail updates that a content load starts for entries already in the list. If a clear happens while they run, they patch items that are no longer displayed, which does no harm. An overtaken content load, on the other hand, now returns before it starts any such updates, so the service is spared that work as well.

Tests should use a fake service whose calls complete on demand. The central one starts two searches, completes the second and then the first, and expects files, calls, drive, emails, knowledge collections, contacts and the doc link to hold the second search's data. Others should complete page 3 before page 2 and expect page 3, set an empty term with a response pending and expect empty lists, and confirm that IsBusy stays true when only the older search has ended. The last one puts every paged source on page 3, starts a search, and counts exactly one query per source for page 1 with every selected page back at 1.

@@ -26,6 +26,7 @@
 using Selrodex.UnifiedClient.Utility.Extensions;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Threading;
 
 namespace Selrodex.UnifiedClient.ViewModels;
 
@@ -281,6 +282,36 @@
     private readonly ISettingsProvider _settingsProvider;
 
     /// <summary>
+    /// Numbers the requests made for one source, so that a response can tell whether a newer
+    /// request or a clear has overtaken it while it was on its way.
+    /// </summary>
+    private sealed class RequestTracker
+    {
+        private int latest;
+
+        public int Begin() => Interlocked.Increment(ref latest);
+
+        public bool IsLatest(int request) => Volatile.Read(ref latest) == request;
+    }
+
+    /// <summary>
+    /// Counts whole searches, while the trackers below count the requests of a single source.
+    /// </summary>
+    private readonly RequestTracker searchRequests = new();
+    private readonly RequestTracker filesRequests = new();
+    private readonly RequestTracker callsRequests = new();
+    private readonly RequestTracker driveRequests = new();
+    private readonly RequestTracker contactsRequests = new();
+    private readonly RequestTracker docLinkRequests = new();
+    private readonly RequestTracker emailsRequests = new();
+    private readonly RequestTracker knowledgeCollectionsRequests = new();
+
+    /// <summary>
+    /// True only while ResetSelectedPages runs; the page-change handlers start no load then.
+    /// </summary>
+    private bool isResettingPages = false;
+
+    /// <summary>
     /// Wires the availability flags to the matching search-service properties, subscribes to
     /// service notifications, and hooks the ask-Ida and homepage-settings changes.
     /// </summary>
@@ -313,25 +344,27 @@
     }
 
     /// <summary>
-    /// Backs the generated SearchCommand. IsBusy is set before the page resets inside the
-    /// per-source searches, so the page-change handlers they trigger see IsBusy and pass
-    /// PageChanged false.
+    /// Backs the generated SearchCommand. Only the newest search clears IsBusy, so an earlier one
+    /// that ends late cannot hide that a later one is still running.
     /// </summary>
     [RelayCommand]
     public async Task SearchAsync()
     {
         IsBusy = true;
+        var search = searchRequests.Begin();
 
         // Results are cleared even for an empty term, so clearing the box leaves every source
         // empty.
         ClearAll();
 
-        // Asks the service to stop earlier searches, whose results would otherwise land after this
-        // search's results.
+        // Asks the service to stop earlier searches, whose results ClearAll has already made
+        // outdated.
         searchService.CancelSearches();
 
         if (!string.IsNullOrEmpty(SearchTerm))
         {
+            ResetSelectedPages();
+
             // Every search starts before anything is awaited, so the sources are queried
             // concurrently and each fills its own results object as soon as it returns.
             var waitTasks = new List<Task>();
@@ -347,22 +380,54 @@
             await Task.WhenAll(waitTasks);
         }
 
-        IsBusy = false;
+        // An overtaken search leaves IsBusy to the newer one.
+        if (searchRequests.IsLatest(search))
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts every paged source back on page 1 without letting the page-change handlers query it,
+    /// because SearchAsync loads page 1 of each source itself.
+    /// </summary>
+    private void ResetSelectedPages()
+    {
+        isResettingPages = true;
+
+        try
+        {
+            FilesSelectedPage = FIRST_PAGE;
+            CallsSelectedPage = FIRST_PAGE;
+            DriveSelectedPage = FIRST_PAGE;
+            EmailsSelectedPage = FIRST_PAGE;
+            KnowledgeCollectionsSelectedPage = FIRST_PAGE;
+        }
+        finally
+        {
+            isResettingPages = false;
+        }
     }
 
     /// <summary>
     /// Requests five results for the 0-based page: Page 3 asks for page 2, and Page 0 or a negative
     /// page asks for page 0. The await sits outside the lock because C# does not allow await inside
-    /// a lock block.
-    /// </summary>
-    private async Task SearchEmailsAsync(SearchEmailParams searchParams)
-    {
+    /// a lock block. A response that a newer request or a clear has overtaken is dropped.
+    /// </summary>
+    private async Task SearchEmailsAsync(SearchEmailParams searchParams, RequestTracker requests)
+    {
+        var request = requests.Begin();
         var search_emails_result = await searchService.GetEmailAsync(SearchTerm, (searchParams.Page > 0 ? searchParams.Page - 1 : 0), 5);
 
         // The lock keeps this refill from interleaving with ClearAll or another page load writing
         // to the same Emails instance.
         lock (searchParams.Results)
         {
+            if (!requests.IsLatest(request))
+            {
+                return;
+            }
+
             if (searchParams.PageChanged)
             {
                 IsBusy = true;
@@ -394,12 +459,18 @@
     /// Same flow as SearchEmailsAsync: fetch five results for Page - 1, then clear, map and refill
     /// the shared results under its lock, storing CurrentPage as 1-based.
     /// </summary>
-    private async Task SearchKnowledgeCollectionAsync(SearchKnowledgeCollectionParams searchParams)
-    {
+    private async Task SearchKnowledgeCollectionAsync(SearchKnowledgeCollectionParams searchParams, RequestTracker requests)
+    {
+        var request = requests.Begin();
         var search_knowledgeCollection_result = await searchService.GetKnowledgeCollectionAsync(SearchTerm, (searchParams.Page > 0 ? searchParams.Page - 1 : 0), 5);
 
         lock (searchParams.Results)
         {
+            if (!requests.IsLatest(request))
+            {
+                return;
+            }
+
             if (searchParams.PageChanged)
             {
                 IsBusy = true;
@@ -431,8 +502,10 @@
     /// item in place. The tasks are collected inside the lock but awaited after it is released, so
     /// the list appears before the updates finish.
     /// </summary>
-    private async Task SearchContentAsync(SearchContentParams searchParams)
-    {
+    private async Task SearchContentAsync(SearchContentParams searchParams, RequestTracker requests)
+    {
+        var request = requests.Begin();
+
         // Uses the same page conversion as the other loaders: Page 1 asks for page 0, and Page 0
         // or below also asks for page 0.
         var results = await searchService.GetContentAsync(SearchTerm, (searchParams.Page > 0 ? searchParams.Page - 1 : 0), 5, searchParams.SearchSource, searchParams.SearchTypes);
@@ -440,6 +513,12 @@
         List<Task> updateAwaitTasks = new();
         lock (searchParams.Results)
         {
+            // An overtaken response is dropped before any of its detail updates are started.
+            if (!requests.IsLatest(request))
+            {
+                return;
+            }
+
             if (searchParams.PageChanged)
             {
                 IsBusy = true;
@@ -484,6 +563,16 @@
     /// </summary>
     private void ClearAll()
     {
+        // Taking a new request number for each source outdates every response still on its way, so
+        // none of them can refill a source after it is cleared here.
+        filesRequests.Begin();
+        callsRequests.Begin();
+        driveRequests.Begin();
+        contactsRequests.Begin();
+        docLinkRequests.Begin();
+        emailsRequests.Begin();
+        knowledgeCollectionsRequests.Begin();
+
         // Calling OnPropertyChanged is intentionally avoided when clearing/updating the lists below
         // The SearchResultDM has the callbacks set for property changed and would end up clearing
         // the list and adding it back during each clear. This is especially harmful during search because
@@ -530,6 +619,7 @@
     {
         if (IsContactsEnabled)
         {
+            var request = contactsRequests.Begin();
             var contact_results = await searchService.GetContactsAsync(SearchTerm);
 
             // A null response also leaves the cleared collection in place.
@@ -542,104 +632,94 @@
             // lock is taken on the instance that was current before the assignment.
             lock (Contacts)
             {
-                Contacts = mapper.Map<ObservableCollection<ContactDM>>(contact_results);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Resets the selected page and then loads page 1 of workspace files into the shared Files
-    /// object.
-    /// </summary>
-    private async Task SearchWorkspaceFilesAsync()
-    {
-		// If the page was not already 1, this assignment also fires OnFilesSelectedPageChanged,
-		// which queries page 1 with PageChanged false because IsBusy is set. The same applies to
-		// the other four paged sources.
-		FilesSelectedPage = FIRST_PAGE;
-
+                if (contactsRequests.IsLatest(request))
+                {
+                    Contacts = mapper.Map<ObservableCollection<ContactDM>>(contact_results);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads one page of workspace files into the shared Files object: page 1 for a full search, or
+    /// the newly selected page for a page change.
+    /// </summary>
+    private async Task SearchWorkspaceFilesAsync(int page = FIRST_PAGE, bool pageChanged = false)
+    {
         var search_params = new SearchContentParams
 		{
-			Page = FIRST_PAGE,
+			Page = page,
 			SearchSource = ContentSearchSource.Workspace,
 			SearchTypes = ContentSearchTypes.File,
 			Results = Files,
-			PageChanged = false,
+			PageChanged = pageChanged,
 		};
 
-        await SearchContentAsync(search_params);
+        await SearchContentAsync(search_params, filesRequests);
     }
 
     /// <summary>
     /// Same as the files search, but for workspace calls.
     /// </summary>
-    private async Task SearchWorkspaceCallsAsync()
-    {
-        CallsSelectedPage = FIRST_PAGE;
-
+    private async Task SearchWorkspaceCallsAsync(int page = FIRST_PAGE, bool pageChanged = false)
+    {
         var search_params = new SearchContentParams
         {
-            Page = FIRST_PAGE,
+            Page = page,
             SearchSource = ContentSearchSource.Workspace,
             SearchTypes = ContentSearchTypes.Call,
             Results = Calls,
-            PageChanged = false,
+            PageChanged = pageChanged,
         };
 
-        await SearchContentAsync(search_params);
+        await SearchContentAsync(search_params, callsRequests);
     }
 
     /// <summary>
     /// Same as the files search, but for the drive source.
     /// </summary>
-    private async Task SearchSharePointDriveAsync()
-    {
-        DriveSelectedPage = FIRST_PAGE;
-
+    private async Task SearchSharePointDriveAsync(int page = FIRST_PAGE, bool pageChanged = false)
+    {
         var search_params = new SearchContentParams
         {
-            Page = FIRST_PAGE,
+            Page = page,
             SearchSource = ContentSearchSource.Drive,
             SearchTypes = ContentSearchTypes.File,
             Results = Drive,
-            PageChanged = false,
+            PageChanged = pageChanged,
         };
 
-        await SearchContentAsync(search_params);
-    }
-
-    /// <summary>
-    /// Resets the email page and loads page 1 into Emails.
-    /// </summary>
-    private async Task SearchOutlookEmailsAsync()
-    {
-        EmailsSelectedPage = FIRST_PAGE;
-
+        await SearchContentAsync(search_params, driveRequests);
+    }
+
+    /// <summary>
+    /// Loads one page of emails into Emails.
+    /// </summary>
+    private async Task SearchOutlookEmailsAsync(int page = FIRST_PAGE, bool pageChanged = false)
+    {
         var search_emails_params = new SearchEmailParams
         {
-            Page = FIRST_PAGE,
+            Page = page,
             Results = Emails,
-            PageChanged = false,
+            PageChanged = pageChanged,
         };
 
-        await SearchEmailsAsync(search_emails_params);
-    }
-
-    /// <summary>
-    /// Resets the knowledge-collection page and loads page 1 into KnowledgeCollections.
-    /// </summary>
-    private async Task SearchKnowledgeCollectionsAsync()
-    {
-        KnowledgeCollectionsSelectedPage = FIRST_PAGE;
-
+        await SearchEmailsAsync(search_emails_params, emailsRequests);
+    }
+
+    /// <summary>
+    /// Loads one page of knowledge collections into KnowledgeCollections.
+    /// </summary>
+    private async Task SearchKnowledgeCollectionsAsync(int page = FIRST_PAGE, bool pageChanged = false)
+    {
         var search_KnowledgeCollection_params = new SearchKnowledgeCollectionParams
         {
-            Page = FIRST_PAGE,
+            Page = page,
             Results = KnowledgeCollections,
-            PageChanged = false,
+            PageChanged = pageChanged,
         };
 
-        await SearchKnowledgeCollectionAsync(search_KnowledgeCollection_params);
+        await SearchKnowledgeCollectionAsync(search_KnowledgeCollection_params, knowledgeCollectionsRequests);
     }
 
     /// <summary>
@@ -650,8 +730,9 @@
     {
         if (IsDocLinkEnabled)
         {
+            var request = docLinkRequests.Begin();
             var search_doclink_result = await searchService.GetDocLinkAsync(SearchTerm);
-            if (search_doclink_result != null)
+            if (search_doclink_result != null && docLinkRequests.IsLatest(request))
             {
                 DocLink = mapper.Map<DoclinkResultDM>(search_doclink_result);
             }
@@ -671,82 +752,35 @@
     /// Runs only when the page value actually changes. For example, moving from page 1 to 2 while
     /// idle passes PageChanged true, so IsBusy is shown during the refill of Files.
     /// </summary>
-    async partial void OnFilesSelectedPageChanged(int value)
-    {
-        var search_params = new SearchContentParams
-        {
-            Page = value,
-            SearchSource = ContentSearchSource.Workspace,
-            SearchTypes = ContentSearchTypes.File,
-            Results = Files,
-            PageChanged = !IsBusy,
-        };
-
-        await SearchContentAsync(search_params);
-    }
+    async partial void OnFilesSelectedPageChanged(int value) => await ReloadPageAsync(SearchWorkspaceFilesAsync, value);
 
     /// <summary>
     /// Same as the files page handler, for workspace calls.
     /// </summary>
-    async partial void OnCallsSelectedPageChanged(int value)
-    {
-        var search_params = new SearchContentParams
-        {
-            Page = value,
-            SearchSource = ContentSearchSource.Workspace,
-            SearchTypes = ContentSearchTypes.Call,
-            Results = Calls,
-            PageChanged = !IsBusy,
-        };
-
-        await SearchContentAsync(search_params);
-    }
+    async partial void OnCallsSelectedPageChanged(int value) => await ReloadPageAsync(SearchWorkspaceCallsAsync, value);
 
     /// <summary>
     /// Same as the files page handler, for the drive source.
     /// </summary>
-    async partial void OnDriveSelectedPageChanged(int value)
-    {
-        var search_params = new SearchContentParams
-        {
-            Page = value,
-            SearchSource = ContentSearchSource.Drive,
-            SearchTypes = ContentSearchTypes.File,
-            Results = Drive,
-            PageChanged = !IsBusy,
-        };
-
-        await SearchContentAsync(search_params);
-    }
+    async partial void OnDriveSelectedPageChanged(int value) => await ReloadPageAsync(SearchSharePointDriveAsync, value);
 
     /// <summary>
     /// Reloads Emails for the new page, using the same IsBusy rule as the content handlers.
     /// </summary>
-    async partial void OnEmailsSelectedPageChanged(int value)
-    {
-        var searchParams = new SearchEmailParams
-        {
-            Page = value,
-            Results = Emails,
-            PageChanged = !IsBusy
-        };
-
-        await SearchEmailsAsync(searchParams);
-    }
+    async partial void OnEmailsSelectedPageChanged(int value) => await ReloadPageAsync(SearchOutlookEmailsAsync, value);
 
     /// <summary>
     /// Reloads KnowledgeCollections for the new page, using the same IsBusy rule.
     /// </summary>
-    async partial void OnKnowledgeCollectionsSelectedPageChanged(int value)
-    {
-        var searchParams = new SearchKnowledgeCollectionParams
-        {
-            Page = value,
-            Results = KnowledgeCollections,
-            PageChanged = !IsBusy
-        };
-
-        await SearchKnowledgeCollectionAsync(searchParams);
+    async partial void OnKnowledgeCollectionsSelectedPageChanged(int value) => await ReloadPageAsync(SearchKnowledgeCollectionsAsync, value);
+
+    /// <summary>
+    /// Runs one source's search for a newly selected page, with PageChanged true only while idle.
+    /// Does nothing during ResetSelectedPages, since the running search loads page 1 itself.
+    /// </summary>
+    private Task ReloadPageAsync(Func<int, bool, Task> search, int page)
+    {
+        return isResettingPages ? Task.CompletedTask : search(page, !IsBusy);
     }
 
     /// <summary>
